NowSettings gives no diagnostic trail. WriteFile, LoadFile, ChainFile and Refresh hand back a bare native status that is lost if a caller ignores it. New can silently replace the shared settings, and Dispose or RemoveContext can run on the object Instance still returns. Support needs to see these events when settings seem wrong.

Please make them traceable through a public static trace source, NowSettings.Tracing, silent until someone turns it on. Record file names and status codes, but never argument values, only their count. Return values and existing behaviour must stay as they are.

Four methods here, WriteFile, LoadFile, Refresh and ChainFile, return whatever integer the native call gives and do nothing else with it. The comment on WriteFile says so openly: the status code goes back as is and no exception is raised on failure. If a caller drops the integer, the fact that a settings file did not load is gone, and the only symptom left is settings that look like defaults.

The second blind spot is the shared object. The comment on the static instance field says Instance sets it lazily and New overwrites it when argv is non-empty. Nothing marks that moment. Code that picked up the earlier object before New ran goes on using it, while later readers of Instance get another one. The two then drift apart, and from outside this looks like a setting that refuses to stick.

The third is release. Dispose frees the native settings and then runs base disposal, and its own comment admits that the static field still refers to the object afterwards if it is the shared one. RemoveContext skips the native free but also runs base disposal, so it leaves the field in the same position. Any later use through Instance then works on a released wrapper, and nothing points back to the call that caused it.

I want these events recorded without changing what any of them does. Throwing on a bad status, or clearing the field in Dispose, would be a behaviour change that callers have not asked for. Settings objects are created directly with new NowSettings in the sharee program and passed to NowAnalytics.Init, so the class is used from several directions and its results should hold still.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, carries severity levels, and lets the host application decide where output goes. Writing to the console would impose output on every host. The native settings do have logging properties of their own, but leaning on them to report trouble with the settings themselves would be circular, and I would have to check what the native side does with them.

The source has to be public, because a host needs to reach its switch and listeners from code. I expose it as a static get-only property called Tracing, named after the full type name, and I pass SourceLevels.Off explicitly. That makes the silent default readable at the declaration. A host that wants the trail sets Tracing.Switch.Level to Information, or to Warning if it cares only about the shared object, and attaches a listener if the default one is not enough.

I do not classify status codes. Nothing in these methods says which value means success, so calling any particular number an error would be a guess, and a wrong guess in a diagnostic misleads more than silence does. Every status is therefore recorded at Information with the operation and, for the three file methods, the file name. Suppose LoadFile("a.cfg") gets -1 from the native call. Today the caller receives -1 and no other sign exists. Afterwards the caller still receives -1, and with tracing on there is a record reading "LoadFile of 'a.cfg' returned status -1."

For New, I need to know whether an object was already stored, and that has to be read before the field is overwritten, so I keep the earlier reference in a local ahead of the try block. The record is written after the finally block, once the argument strings are freed, so a failing listener cannot interfere with that cleanup. Take New called with two arguments while an object is already stored. At present the swap happens without a sign; with the new lines it gives a Warning saying the shared settings were replaced from 2 argument(s). If nothing was stored before, the same call gives an Information record about creation instead.

Argument values must stay out of the record. They are command-line style input and may well include credentials, and trace output tends to be copied into places with looser access. The count is enough to tell apart calls with different numbers of arguments. File names are different: a status without the file it concerns is close to useless, so I do include those. They go in as format arguments and not as part of the format string, so a brace in a path cannot break formatting.

Ordering matters in the release methods as well. The check is a plain reference comparison with the static field and touches no native state, so it can safely run after base disposal. Placing it last means a listener that throws cannot stop the native free from happening. Both methods share one small helper, and an object that is not the shared one produces nothing, which keeps ordinary disposal of private copies quiet.

One limit remains. Reading the stored object and later overwriting it in New is not atomic, so two threads racing through it could yield a record that describes the order imperfectly. The field is already assigned without a lock at that point, and adding one only for the sake of a trace message would be out of proportion. A listener that throws will also surface from these methods, but only once a host has switched tracing on.

A test should attach a collecting listener, raise the switch level and check a few things. Each of the three file methods should return the same integer that appears in its record, and Refresh should do likewise without a file name. New with arguments called twice should give a Warning the second time, and no record should contain the argument text. Disposing the shared object should warn, while disposing a separate one should not. Last, with the switch left alone, the listener should receive nothing at all.

@@ -9,6 +9,7 @@
 namespace Daldevel.Wayk.Net
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using Daldevel.Wayk.Native;
 
@@ -19,6 +20,13 @@
         /// leaves it unchanged.
         /// </summary>
         static NowSettings instance;
+
+        /// <summary>
+        /// Records file operations, refreshes and changes to the shared instance. Off by default;
+        /// raise Switch.Level and attach listeners to see the events.
+        /// </summary>
+        public static TraceSource Tracing { get; } =
+            new TraceSource(typeof(NowSettings).FullName, SourceLevels.Off);
 
         /// <summary>
         /// On first read with no instance stored, creates default settings. After New(argv) with
@@ -52,6 +60,10 @@
             // One extra slot stays IntPtr.Zero, so the array ends with a null pointer. For
             // example, two arguments give three slots: two string pointers, then zero.
             var argvPtrs = new IntPtr[argv.Length + 1];
+
+            // Read before the field is overwritten, so the trace can tell creation from
+            // replacement.
+            var previous = instance;
 
             // Each argument is copied to native UTF-8 memory, and the pointer array is pinned.
             try
@@ -82,6 +94,24 @@
                 }
             }
 
+            // Only the count is traced, because argument values may include credentials.
+            if (previous == null)
+            {
+                Tracing.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Shared settings created from {0} argument(s).",
+                    argv.Length);
+            }
+            else
+            {
+                Tracing.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Shared settings replaced from {0} argument(s); the earlier object is no longer Instance.",
+                    argv.Length);
+            }
+
             return instance;
         }
 
@@ -627,13 +657,17 @@
         public int WriteFile(string fileName)
         {
             using var namePtr = (NativeUtf8String)fileName;
-            return NativeNow.NowSettings_WriteFile(this, namePtr);
+            int status = NativeNow.NowSettings_WriteFile(this, namePtr);
+            TraceFileStatus(nameof(WriteFile), fileName, status);
+            return status;
         }
 
         public int LoadFile(string fileName)
         {
             using var namePtr = (NativeUtf8String)fileName;
-            return NativeNow.NowSettings_LoadFile(this, namePtr);
+            int status = NativeNow.NowSettings_LoadFile(this, namePtr);
+            TraceFileStatus(nameof(LoadFile), fileName, status);
+            return status;
         }
 
         /// <summary>
@@ -641,13 +675,32 @@
         /// </summary>
         public int Refresh()
         {
-            return NativeNow.NowSettings_Refresh(this);
+            int status = NativeNow.NowSettings_Refresh(this);
+            Tracing.TraceEvent(TraceEventType.Information, 0, "Refresh returned status {0}.", status);
+            return status;
         }
 
         public int ChainFile(string fileName)
         {
             using var namePtr = (NativeUtf8String)fileName;
-            return NativeNow.NowSettings_ChainFile(this, namePtr);
+            int status = NativeNow.NowSettings_ChainFile(this, namePtr);
+            TraceFileStatus(nameof(ChainFile), fileName, status);
+            return status;
+        }
+
+        /// <summary>
+        /// Records the native status of a file operation as is, without judging whether it means
+        /// success or failure.
+        /// </summary>
+        static void TraceFileStatus(string operation, string fileName, int status)
+        {
+            Tracing.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "{0} of '{1}' returned status {2}.",
+                operation,
+                fileName,
+                status);
         }
 
         public void EditEnter()
@@ -676,16 +729,35 @@
         public void RemoveContext()
         {
             base.Dispose();
+            TraceSharedRelease(nameof(RemoveContext));
         }
 
         /// <summary>
         /// Frees the native settings while the handle is still held, then runs base disposal. If
-        /// this object is the shared Instance, the static field still refers to it afterwards.
+        /// this object is the shared Instance, the static field still refers to it afterwards, and
+        /// a warning is traced.
         /// </summary>
         public override void Dispose()
         {
             NativeNow.NowSettings_Free(this);
             base.Dispose();
+            TraceSharedRelease(nameof(Dispose));
+        }
+
+        /// <summary>
+        /// Called last by the release methods, so a failing listener can't prevent the release.
+        /// Objects other than the shared one are not traced.
+        /// </summary>
+        void TraceSharedRelease(string operation)
+        {
+            if (ReferenceEquals(this, instance))
+            {
+                Tracing.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0} ran on the shared settings; Instance still returns the same object.",
+                    operation);
+            }
         }
     }
 }
